When downloading a requisite document fails, an empty or half-written file named after the document stays in the application folder, and nobody ever opens it. A failed download should leave no file of its own behind, so that useless remnants do not pile up on the device.

FileDownloaded opens its FileStream with FileMode.Create before it reads downloadTask.Result. A download that failed outright only throws at that read, when the file already exists. The catch then logs, raises LoadingFinished and returns, and nothing there touches filePath. The same happens when the stream breaks during CopyToAsync, except that the remnant holds some bytes. Any cleanup tied to viewing the document probably never runs on this path, because no document is shown.

There are two moments of failure, and I want to treat them differently. Reading Result first means a refused download never creates or truncates anything, so an earlier copy under that name also survives. For a break during the copy, the file is already ours and has to be removed. Simply deleting in the existing catch would be shorter, but it would also fire when the response failed or the file could not be opened, and could then remove a copy this download never wrote. So I open the file outside an inner try, and only a failure after that point deletes it. The using sits inside that try, so the file is closed before the delete.

Take a URL ending in /docs/cv.pdf. If the server answers 404, the present code leaves a cv.pdf of zero bytes; with the new order no file is created. If the connection drops partway through the body, today a truncated cv.pdf stays; afterwards it is gone. If an older cv.pdf was there, the 404 leaves it intact, while the broken copy has already overwritten it, so removing it loses nothing usable.

The inner catch rethrows, so the outer one still logs and raises LoadingFinished, which the list view model subscribes to. If the delete itself throws, that exception lands in the outer catch too, so loading still ends, though the log then shows the delete error instead of the copy error. Tests should pin down a faulted task, a stream that throws midway, and a faulted task with an older copy present, each with LoadingFinished raised once.

@@ -64,15 +64,27 @@
 			var filePath = FileManagement.GetApplicationPath(Path.GetFileName(Model.Url));
 			try
 			{
-				using (var fileStream = new FileStream(filePath, FileMode.Create))
+				// Read before the file is created, so a refused download leaves the disk untouched.
+				var downloadStream = downloadTask.Result;
+				var fileStream = new FileStream(filePath, FileMode.Create);
+				try
 				{
-					await downloadTask.Result.CopyToAsync(fileStream);
+					using (fileStream)
+					{
+						await downloadStream.CopyToAsync(fileStream);
+					}
+				}
+				catch
+				{
+					// The copy broke off midway: the file is closed by now and of no use.
+					FileManagement.Delete(filePath);
+					throw;
 				}
 			}
 			catch (Exception e)
 			{
 				// A failed download (no network, no such file on the server) is logged and ends
-				// the loading, with no document shown.
+				// the loading, with no document shown and no file of its own left behind.
 				Logger.Debug(e.ToString());
 				Device.BeginInvokeOnMainThread(() => LoadingFinished?.Invoke(this));
 				return;
